Deleting metadata through an image, layer or dataset record can silently leave the rows behind. Saving, loading and deleting by GUID all look for the owner in one spelling, uppercase inside braces, but deletion through a record searches for whatever text its ServerGUID column happens to give. If that text is lowercase or has no braces, a literal comparison finds nothing and orphaned metadata remains. Deletion through a record should target the same rows that loading by that GUID would find, however the GUID is spelled. ServerGUID values that are not GUIDs should behave as they do now.

The metadata rows are keyed by MasterGUID, and the code has two ideas of how that key is written in a filter. Save, Load and the Guid overload of Delete each build the text from a Guid: uppercase digits, wrapped in braces, inside quotes. DeleteLayerMD instead takes the ServerGUID value of the record, calls ToString on it, doubles any single quotes and compares with that. Nothing there brings the value to the spelling the other three use.

Take a record whose GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the column arrives as a Guid object, or as lowercase text without braces, the present filter is WHERE MasterGUID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. Load for the same owner asks for '{3F2504E0-4F89-11D3-9A0C-0305E82C3301}'. Where the database compares these as text, the delete touches nothing and raises no error, while Load still finds the rows. A column that already holds the braced uppercase text works today, which would make the fault easy to overlook. A native GUID column may also forgive the difference, but this code should not depend on that.

The spelling used by Save and Load is the one to keep. DBLayer saves and loads a layer's metadata through its UID, and the image query code loads through the image's UID, so the rows that matter are the ones that filter reaches. Changing those three to suit the record path would put existing data at risk for no gain. I therefore leave their filter text exactly as it is and bring the record path to it.

The same filter expression is written out three times, and a fourth copy would invite the next drift. I put it in one private method, MasterFilter, which takes a Guid and returns the whole WHERE clause, and let Save, Load and Delete call it. Their result is the same string as before, so this part is only there to keep one definition of the key. The record path then needs just one extra step: turning the column value into a Guid before asking for that filter.

For that step I parse the text of the value with the Guid constructor, in a small RecordFilter method. It accepts the form with braces, the form without them and either letter case, and the text of a Guid object parses as well, so I need no separate branch for the column's type. With the example above, both spellings now give WHERE MasterGUID = '{3F2504E0-4F89-11D3-9A0C-0305E82C3301}'. Simply uppercasing the text and adding braces would be shorter, but it would double the braces on values that already carry them.

The constructor throws when the text is not a GUID, and today such a value merely yields a filter that probably matches nothing. Letting the exception out would turn a harmless delete into a failure, possibly halfway through several records. So I catch FormatException and OverflowException, the two it can raise for malformed text, and fall back to the present filter with its quote doubling. For a value such as abc the result stays WHERE MasterGUID = 'abc'. The DBNull check stays in front, so records without a ServerGUID are still skipped.

One consequence deserves stating. If some other tool has written MasterGUID text in a different spelling, a delete through a record holding that identical spelling would match it today and would not afterwards under a literal comparison. Load cannot find such rows under that comparison either, so I prefer a single key spelling over a filter that tries two. Whether any such rows exist still has to be checked against real data.

A test should save metadata for a known GUID, give a layer record that GUID in lowercase without braces, delete through the layers table name and expect Load to return an empty list. The same case with braced uppercase text guards what works now. A record with a ServerGUID that is no GUID should delete nothing and not throw, and metadata belonging to another GUID should survive every one of these calls.

@@ -16,10 +16,16 @@
 public static class DBMetaData {
 
 #region "DataBase Methods - Save,Load, Delete"
+    // The one spelling of the key used to find MetaData rows: uppercase and inside braces. Every
+    // filter for a known GUID has to come from here, so that all methods reach the same rows.
+    private static string MasterFilter( Guid AMasterUID) {
+      return "WHERE MasterGUID = '{" + AMasterUID.ToString().ToUpper() + "}'";
+    }
+
     public static int Save( Guid AMasterUID, MapMetaData AProperties) {
       // Deleting first makes Save a full replacement, so a property dropped from the list also
       // disappears from the table.
-      DBMan.Delete("MetaData", "WHERE MasterGUID = '{" + AMasterUID.ToString().ToUpper() + "}'");
+      DBMan.Delete("MetaData", MasterFilter(AMasterUID));
       for (int i=0; i<AProperties.Count; i++) {
         MapProperty mp = AProperties[i];
         InsertQuery q = new InsertQuery("MetaData");
@@ -37,7 +43,7 @@
 
     public static MapMetaData Load (Guid AMasterUID) {
       MapMetaData mmd = new MapMetaData();
-      DataTable dt = DBMan.Select("MetaData", "WHERE MasterGUID = '{" + AMasterUID.ToString().ToUpper()  + "}'");
+      DataTable dt = DBMan.Select("MetaData", MasterFilter(AMasterUID));
       foreach (DataRow r in dt.Rows) {
         string sType= (string)r["MasterType"];
         CSVParser tp = new CSVParser(sType, ",");
@@ -66,7 +72,7 @@
 
 
     public static void Delete( Guid AMasterUID)  {
-      DBMan.Delete("MetaData", "WHERE MasterGUID = '{" + AMasterUID.ToString().ToUpper()  + "}'");
+      DBMan.Delete("MetaData", MasterFilter(AMasterUID));
     }
 
     public static void Delete( string AMasterTable, int ALayerID) {
@@ -83,13 +89,28 @@
       DataTable dt = DBMan.Select(ATable, "WHERE " + AnIDColumn + "=" + ALayerID.ToString());
       if (dt.Rows.Count > 0) { // Layer has meta data
         foreach (DataRow r in dt.Rows) {
-          // Rows without a ServerGUID are skipped, and single quotes in the value are doubled
-          // before it goes into the filter.
+          // Rows without a ServerGUID are skipped.
           if (DBNull.Value != r[AnUIDColumn]) {
-            DBMan.Delete("MetaData", "WHERE MasterGUID = '" + r[AnUIDColumn].ToString().Replace("'", "''") + "'");
+            DBMan.Delete("MetaData", RecordFilter(r[AnUIDColumn]));
           }
         }
       }
+    }
+
+    // Builds the MetaData filter for a ServerGUID value as it comes from a record. The column may
+    // give the GUID in either letter case, with or without braces, so it is parsed and written
+    // again in the spelling that Save and Load use.
+    private static string RecordFilter( object AServerUID) {
+      string sUID = AServerUID.ToString();
+      try {
+        return MasterFilter(new Guid(sUID));
+      } catch (FormatException) {
+        // Not a GUID: use the text as it is, below.
+      } catch (OverflowException) {
+        // Malformed digits: the same.
+      }
+      // Single quotes in the value are doubled before it goes into the filter.
+      return "WHERE MasterGUID = '" + sUID.Replace("'", "''") + "'";
     }
 
 #endregion //"DataBase Methods - Save,Load, Delete"
